The asset pick window has no way to hand the picked asset back. Clicking submit only closes the window. Callers can learn which item the user chose only by reaching into the drawers.

Submit should report the selected asset to whoever opened the picker. The current choice should also be readable while the window is open. Submit should only be clickable while something is selected.

A selection whose item drops out of the list, through a search or a new source, should be cleared rather than left on a hidden or reused drawer. Reopening the window should start with nothing selected.

Today the window does most of what a picker needs. It filters and ranks items by keyword, and it keeps at most one drawer marked through `Select`, which stores the drawer in `LastSelect`. Nothing ever reads `LastSelect` for its asset, though. `onSubmitButtonClicked` just calls `CloseWindow`, the same as cancel, so submit and cancel behave identically. A caller who opens the window has no way to get the result.

The missing piece is a way to hand back the picked asset. I want a C# event carrying a `T` that fires when submit is clicked, plus a read-only property giving the asset of the selected drawer.

I prefer a plain `Action<T>` event over a serialized `UnityEvent`. The class is generic, and a generic `UnityEvent<T>` field would need a concrete subclass before the inspector could show it. The file already uses `System`, so `Action<T>` needs no new import. The property returns `LastSelect.ActiveSource` when something is selected and `default(T)` otherwise. Using `default(T)` avoids depending on whether `VisionAsset` is a class. Since the file compares `ActiveSource` with `==`, it probably is, but I do not need that assumption.

Once the selection matters, its lifetime needs care. `RedrawPanel` recycles every displayed drawer whose `ActiveSource` is no longer in the draw list and pushes it onto `ds.freeToUse`. If the selected drawer is among them, `LastSelect` keeps pointing at a drawer that is off screen and waiting to be reused.

Take items "iron sword", "sword" and "shield". With an empty keyword all three are shown, and the user selects the "shield" drawer. Then they type "sword". `GetNeedsToDrawList` keeps "iron sword" and "sword", and "shield" scores 0 and is removed, so its drawer is recycled. Under the present lines `LastSelect` still holds that drawer. With the new event, submit would then report an asset the user can no longer see. Worse, when `GetPrefabInstance` hands that drawer out again for another item, `LastSelect` would point at a drawer showing something else. That drawer probably still carries the selected mark, since only `Select` ever calls `MarkSelect(false)`.

Under the new lines, the recycle loop checks whether the drawer being removed is `LastSelect`. If so, it clears the selection before calling `Recycle`. Clearing unmarks the drawer with `MarkSelect(false)`, sets `LastSelect` to null and disables submit. In the example, after typing "sword" the selected asset is `default(T)` and submit is not interactable. The recycled drawer also goes back to the pool unmarked.

When the selected item survives the filter nothing changes. Say "iron sword" is selected and the keyword becomes "iron". Its drawer stays in `ds.alreadyDisplay`, only moves in sibling order, and stays selected.

The same check covers `UpdateSource`. That method only sets the dirty flag, so the removal of a vanished item happens through the same recycle loop in the next `Update`. I do not need a separate hook there.

Reopening is the other lifetime question. `OnEnable` already clears the search field and forces a redraw each time `ShowWindow` enables the object. A previous pick carried into a fresh opening would be surprising: submit would be live before the user chose anything. So `OnEnable` now clears the selection as well. On the very first enable, before `Start` hides the window, `LastSelect` is null, so the clear just unmarks nothing and sets submit to non-interactable. The comment in `Start` describes what `OnEnable` does on each later `ShowWindow`, so I extend it to mention the cleared selection. I also extend the header comment to describe the submit behaviour.

Submit itself raises the event only when a drawer is selected, then closes the window as before. The event fires before `CloseWindow`, so a handler still sees the window active and `SelectedAsset` intact. Closing does not run `OnEnable`, so the selection survives until the next show, which is harmless.

The button's interactable state is set in one small helper. The helper runs from `Select` and from the clearing path, so there is a single place that ties `interactable` to whether `LastSelect` is null. Submit stays disabled whenever nothing is selected, and the guard inside `onSubmitButtonClicked` remains only as a safety net.

I am deliberately not adding pick-on-Enter through `keywordSubmit`, or preselection when opening. Both are reasonable follow-ups, but neither is needed for the window to return a result.

A few edge cases remain. `Select` returns early when the same drawer is picked again, and that path needs no button update because the state is already correct. `Select` with a new drawer unmarks the old one, marks the new one and enables submit. Clearing while `LastSelect` is already null is a no-op apart from disabling the button.

Cancel still just closes without raising anything. `onSubmitButtonClicked` and `cancelButtonClicked` are virtual, so subclasses that override submit without calling the base will not raise the event. That is their choice and needs no change here.

For callers, the behaviours that differ are the submit button and the selection being cleared when its item is filtered out or the window is reopened. The button is now disabled until a drawer is selected, and it raises the new event.

Some things a caller might worry about stay the same. When a component is added without its serialized references, `OnEnable` now also touches `submitButton`, but it already dereferences `SearchField` first, so such a setup already fails there. The existing test that adds the component for `ICanvasAnimateData` compiles unchanged, because no public signature changes.

A test should pin down several things:
- After a fresh enable, submit is not interactable and `SelectedAsset` is default.
- After `Select` on a drawer, `SelectedAsset` equals that drawer's `ActiveSource` and submit is interactable.
- Clicking submit invokes the event exactly once with that asset and deactivates the game object.
- Typing a keyword that filters the selected item out leaves `SelectedAsset` default and submit disabled.
- Re-enabling the window clears a selection made before it was closed.

@@ -4,6 +4,9 @@
  * and Update calls RedrawPanel whenever that flag is set. RedrawPanel filters and ranks the items
  * by keyword, recycles drawers whose item is no longer shown, gets drawers for newly shown items,
  * then orders them to match the ranking. Select keeps at most one drawer marked as selected.
+ * The submit button is only interactable while a drawer is selected, and clicking it raises
+ * OnAssetSubmitted with that drawer's asset before the window closes. The selection is dropped
+ * when its drawer is recycled by RedrawPanel or when the window is shown again.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,17 @@
 
     private IAssetsDrawer<T> LastSelect;
 
+    /// <summary>
+    /// Raised with the asset of the selected drawer when the submit button is clicked, just
+    /// before the window closes. Not raised when nothing is selected.
+    /// </summary>
+    public event Action<T> OnAssetSubmitted;
+
+    /// <summary>
+    /// The asset shown by the selected drawer, or default when nothing is selected.
+    /// </summary>
+    public T SelectedAsset => LastSelect == null ? default(T) : LastSelect.ActiveSource;
+
     protected override void Start() {
         SearchField.OnKeyWordChanged.AddListener(keywordChanged);
         SearchField.OnKeywordSubmit.AddListener(keywordSubmit);
@@ -39,12 +53,13 @@
         contentScrollBar.onValueChanged.AddListener(onScrollValueChanged);
 
         // The window starts hidden after its listeners are wired, so OnEnable clears the search
-        // and marks a redraw on each later ShowWindow.
+        // and the selection and marks a redraw on each later ShowWindow.
         CloseWindow();
     }
 
     protected override void OnEnable() {
         SearchField.Clear();
+        ClearSelection();
         isSourceItemChanged = true;
     }
 
@@ -63,6 +78,7 @@
     }
 
     protected virtual void onSubmitButtonClicked() {
+        if (LastSelect != null) OnAssetSubmitted?.Invoke(LastSelect.ActiveSource);
         CloseWindow();
     }
 
@@ -82,6 +98,9 @@
         // Removal runs before the add step so that recycled drawers are already pushed onto
         // ds.freeToUse and can be handed out again by GetPrefabInstance.
         foreach (var remove in needsToRemove) {
+            // A selected drawer that is filtered out loses its selection before it is pooled, so
+            // the submitted asset is always one still on screen and reused drawers start unmarked.
+            if (remove == LastSelect) ClearSelection();
             remove.Recycle();
             ds.alreadyDisplay.Remove(remove);
             ds.freeToUse.Push(remove);
@@ -152,7 +171,7 @@
 
     /// <summary>
     /// Selecting the current drawer again changes nothing; otherwise the previous drawer is
-    /// unmarked before the new one is marked.
+    /// unmarked before the new one is marked, and the submit button becomes interactable.
     /// </summary>
     internal void Select(IAssetsDrawer<T> assetsDrawer) {
         if (LastSelect != null) {
@@ -162,6 +181,20 @@
 
         LastSelect = assetsDrawer;
         LastSelect.MarkSelect(true);
+        UpdateSubmitButtonState();
+    }
+
+    /// <summary>
+    /// Unmarks the selected drawer, if any, and disables the submit button.
+    /// </summary>
+    private void ClearSelection() {
+        if (LastSelect != null) LastSelect.MarkSelect(false);
+        LastSelect = null;
+        UpdateSubmitButtonState();
+    }
+
+    private void UpdateSubmitButtonState() {
+        submitButton.interactable = LastSelect != null;
     }
 
     private class KeyworkMatchResult<Tvalue> {
